Backing up or restoring a system's electronic keys is all or nothing: every key goes into the backup, and every stored key is written back, in the normal restore and in the demo restore alike. Callers should be able to say which keys take part, for example to bring back a few lost keys without rewriting the rest. The choice should be optional in all three operations. Without one, everything behaves as it does today. Choosing must not alter the stored list, and a demo restore should still mark the key service as loaded when no key is chosen.

The section has three operations, and none of them lets the caller say which keys it is about. GetData walks every key of the system and wraps each in a record. SaveData and SaveDemoData take the count of ElectronicKeys and call the matching method on every record. The only inputs are the context and the system ID, so there is no place to express a choice.

A caller can work around this on restore by removing records from the public ElectronicKeys list before calling SaveData. That is awkward, because the list is the content read from the backup: once trimmed, the same object can no longer serve a second restore with a different choice, and writing it out again would lose keys. On the backup side the caller would have to trim after the fact, when the unwanted keys have already been wrapped with the context.

I want the choice to be an argument of the operation, so I add an optional Predicate as the last parameter of each method, defaulting to null for "all keys". A property on the class would be the other obvious route, but this class is an XML root whose public properties are part of the stored format. A selection setting there would need to be kept out of the file, and it would linger between calls. A parameter has neither problem and leaves the format alone.

The predicate types differ on purpose. On backup the caller is choosing among live keys, so GetData takes a Predicate over ElectronicKey and asks it before a record is created. Asking afterwards about the finished record would allow one shared type, but the record's own GetData receives the context, and it may well leave something there for a key that is then dropped. On restore only records exist, so SaveData and SaveDemoData take a Predicate over MBSectionElectronicKey.

For the two restore paths I settle the whole selection before the first record is saved, in one private helper. With no predicate it returns the ElectronicKeys list itself; otherwise it returns the result of List.FindAll, which is a new list in the same order. This means a predicate that throws does so before any key is written, rather than leaving half a restore behind. It also means the predicate sees every record in its state from before the restore, even if saving one happens to change it.

Take a section holding records A, B and C. Today SaveData(context, 5) calls SaveData(context, 5) on A, B and C in that order, and there is no other outcome. With the new parameter left out, the helper returns the same list, the count is 3 and the same three calls follow. With a predicate that accepts only A and C, the count is 2, A and C are saved in that order, and ElectronicKeys still holds all three records afterwards.

The demo path has one extra detail. It sets ElectronicKeysService.DataLoaded to true before adding keys, and does so even for an empty list. I keep that for an empty selection too: with A, B and C present and a predicate that rejects all of them, DataLoaded becomes true and no record is saved. The selection itself comes just before the flag, so a throwing predicate leaves the service unmarked instead of claiming data that never arrived. The comment there speaks only of an empty list, so it has to mention the selection as well.

In GetData the check is made key by key inside the loop. If the predicate throws midway, records already wrapped stay in the section, but that is only in memory and nothing has been restored or stored by this method. Repeated calls still append, as the comment at the top of the method says; two calls whose selections overlap therefore duplicate the overlapping keys. I leave that rule as it is.

Existing callers are not disturbed. The system section calls all three methods with a context and an ID, and those calls compile unchanged and get null for the new argument. Only code that binds these methods to a two-argument delegate or reflects on their exact signature would notice, and there is probably none. What should be checked is whether other parts of a backup refer to keys through the context, since a key left out of a partial restore could then be missing for them.

Tests should pin the default first: no predicate gives every key, in order, on all three paths. Then a partial predicate should keep relative order and leave ElectronicKeys at its full count, a rejecting predicate should save nothing while the demo path still sets DataLoaded, and a throwing predicate on restore should leave no record saved. The file also needs the System namespace for Predicate, and the description at its head should say that a part of the keys can be chosen.

@@ -1,10 +1,13 @@
 /*
- * Backs up and restores all electronic keys of one system as a list of MBSectionElectronicKey
+ * Backs up and restores the electronic keys of one system as a list of MBSectionElectronicKey
  * records. GetData loads the system's keys through ElectronicKeysTransceiver and wraps each one.
- * SaveData and SaveDemoData pass the restore system ID to every record in list order, and the demo
- * path first raises ElectronicKeysService.DataLoaded.
+ * SaveData and SaveDemoData pass the restore system ID to the records in list order, and the demo
+ * path raises ElectronicKeysService.DataLoaded before it saves any record.
+ * Each of the three methods takes an optional filter that picks the keys to process; without it
+ * all keys are processed.
  */
 using ElvoTor.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -43,7 +46,8 @@
         /// Načtení informací pro E-Klíče
         /// </summary>
         /// <param name="context">Kontext pro załohování</param>
-        public void GetData(MBContext context, int idSystem)
+        /// <param name="filter">Výběr E-Klíčů k záloze, null zálohuje všechny</param>
+        public void GetData(MBContext context, int idSystem, Predicate<ElectronicKey> filter = null)
         {
             // Records are appended to the existing list, so calling GetData twice on the same
             // section duplicates every key.
@@ -53,6 +57,11 @@
             for (int index = 0; index < electronicKeysCount; index++)
             {
                 ElectronicKey electronicKey = electronicKeys[index];
+
+                // A rejected key is skipped before its record is created, so it never reaches
+                // the context.
+                if (filter != null && !filter(electronicKey))
+                    continue;
 
                 MBSectionElectronicKey mbElectronicKey = new MBSectionElectronicKey();
                 mbElectronicKey.GetData(context, electronicKey);
@@ -64,26 +73,46 @@
         /// Uložení E-Klíčů
         /// </summary>
         /// <param name="context">Kontext pro načítání</param>
-        public void SaveData(MBContext context, int idSystem)
+        /// <param name="filter">Výběr E-Klíčů k obnovení, null obnoví všechny</param>
+        public void SaveData(MBContext context, int idSystem, Predicate<MBSectionElectronicKey> filter = null)
         {
-            int electronicKeysCount = this.ElectronicKeys.Count;
+            List<MBSectionElectronicKey> selectedKeys = this.SelectElectronicKeys(filter);
+
+            int electronicKeysCount = selectedKeys.Count;
             for (int index = 0; index < electronicKeysCount; index++)
-                this.ElectronicKeys[index].SaveData(context, idSystem);
+                selectedKeys[index].SaveData(context, idSystem);
         }
 
         /// <summary>
         /// Uložení E-Klíčů pro demo
         /// </summary>
         /// <param name="context">Kontext pro načítání</param>
-        public void SaveDemoData(MBContext context, int idSystem)
+        /// <param name="filter">Výběr E-Klíčů k obnovení, null obnoví všechny</param>
+        public void SaveDemoData(MBContext context, int idSystem, Predicate<MBSectionElectronicKey> filter = null)
         {
-            // The service is marked as loaded before any key is added, even when the list is
-            // empty.
+            List<MBSectionElectronicKey> selectedKeys = this.SelectElectronicKeys(filter);
+
+            // The service is marked as loaded before any key is added, even when the list or the
+            // selection is empty.
             ElectronicKeysService.DataLoaded = true;
 
-            int electronicKeysCount = this.ElectronicKeys.Count;
+            int electronicKeysCount = selectedKeys.Count;
             for (int index = 0; index < electronicKeysCount; index++)
-                this.ElectronicKeys[index].SaveDemoData(context, idSystem);
+                selectedKeys[index].SaveDemoData(context, idSystem);
+        }
+
+        /// <summary>
+        /// Výběr E-Klíčů k obnovení
+        /// </summary>
+        /// <param name="filter">Podmínka výběru, null vybere všechny</param>
+        private List<MBSectionElectronicKey> SelectElectronicKeys(Predicate<MBSectionElectronicKey> filter)
+        {
+            // The whole selection is made before the first record is saved, so a failing filter
+            // cannot leave a partial restore. ElectronicKeys itself is never changed.
+            if (filter == null)
+                return this.ElectronicKeys;
+
+            return this.ElectronicKeys.FindAll(filter);
         }
 
         #endregion
